When a controller refuses an aircraft's STAR descent request, or asks for its approach request instead, the flight strip still takes on the STAR's name and type as though the descent had been cleared. The strip should take them only when the answer actually clears the descent, so that it matches what the aircraft was told. What the message itself carries should stay as it is.

UpdateFlightStrip looks up the STAR and, if there is one, does two things in the same block: it fills ProcedureName and ProcedureType on the message, and it writes the same two values into the strip states. The only condition is that a STAR exists. The controller's answer is never consulted, although the message can approve the descent, refuse it with vectors or ask for the approach request. So the strip records a procedure even when the aircraft has just been told it cannot fly it.

Take a flight plan whose last STAR is RIVER4. If the controller answers Unable, the present lines set the ProcedureName state to RIVER4 and the ProcedureType state to STAR, exactly as they do for Approved. With the new condition, Unable and SayApproachRequest leave both states at whatever they held before, while Approved still writes RIVER4 and STAR. The strip then agrees with the answer that was given.

The simplest alternative is to put the answer check on the whole block, so that a refusal fills nothing at all. I don't want that, because ProcedureName and ProcedureType are serialized and travel with the message. AircraftStarDescentResponse tests for the Approved answer as well as a non-empty ProcedureName, which tells me a name may accompany an answer that is not an approval. Emptying the fields would change what is sent for no gain, so only the two SetState calls move under the new condition. I also don't clear the states on a refusal: an earlier clearance may have put a value there, and this answer gives no reason to erase it.

The case with no option selected needs care. The message is then worded as a descent clearance, so it has to keep updating the strip; requiring Approved outright would silently break that. A small private method, ClearsDescent, therefore returns true for an empty selection and otherwise compares the first selected option's code with Approved. Keeping the rule in one named place lets the comment explain why the empty selection counts. I assume the selection is already filled when the strip is updated on sending, which is probably so but still has to be checked; if it were empty, the result would simply be today's behaviour.

The comment above the method and the file's opening description both say or imply that the strip states always follow the STAR, so both need correcting. A test should use a strip with a STAR in its plan and pin down four cases: Approved and no selection write both states, while Unable and SayApproachRequest leave previously set states alone. In all four, the message's own ProcedureName and ProcedureType should be filled. A fifth case without a STAR should leave fields and states alone whatever the answer. The base update is called unconditionally, as it is now.

@@ -2,8 +2,9 @@
  * Lets the controller answer an aircraft's STAR descent request by approving it, refusing with
  * vectors, or asking for the approach request. It is shown only when the parent message is that
  * request, and the same check gates the options, so the three choices are added only in that case.
- * When sent, it copies the last STAR from the receiver's flight plan into its serialized fields
- * and the strip states.
+ * When sent, it copies the last STAR from the receiver's flight plan into its serialized fields.
+ * The strip states take the STAR only when the answer clears the descent, so a refusal or a
+ * question back to the aircraft does not mark the strip with a procedure it may not fly.
  */
 using System;
 using System.Linq;
@@ -100,8 +101,18 @@
             base.Sending();
         }
 
+        // Tells whether the answer lets the aircraft fly the STAR. With no option selected the
+        // message reads as a descent clearance, so that counts as one too.
+        private bool ClearsDescent()
+        {
+            if (SelectedOptions.Count == 0)
+                return true;
+            return SelectedOptions[0].Code == Approved;
+        }
+
         // Without a STAR, the serialized fields and strip states are left unchanged, and the base
-        // update still runs.
+        // update still runs. With one, the fields are filled for every answer, but the strip
+        // states change only when the descent is cleared; otherwise they keep their values.
         internal override void UpdateFlightStrip(ATCFlightStrip flightStrip)
         {
             var star = GetStar();
@@ -109,8 +120,11 @@
             {
             ProcedureName = star.Name;
                 ProcedureType = star.Type;
-                flightStrip.SetState(EntityState.ProcedureName, star.Name);
-                flightStrip.SetState(EntityState.ProcedureType, star.Type.ToString());
+                if (ClearsDescent())
+                {
+                    flightStrip.SetState(EntityState.ProcedureName, star.Name);
+                    flightStrip.SetState(EntityState.ProcedureType, star.Type.ToString());
+                }
             }
 
             base.UpdateFlightStrip(flightStrip);
